The lifecycle enums for sync events, transfers, fiscal vouchers, tickets, container loans, purchase orders and service transactions name a record's state, but nothing says whether that state is its last. Any code that needs to know has to keep its own list, and the lists are easy to get wrong: a failed sync event, a voucher in error or an overdue loan still needs attention, while a paid ticket can still be returned. Each of these states should be able to answer whether it is final, defined beside its enum. Unrecognised values count as not final. Existing members, numbers and description keys must not change.

The enums that describe a record's life, such as EstadoTicket or EstadoOrdenCompra, give each state a name, a number and a description key. None of those three tells a caller whether the record is finished. That is a different question from which state it is in, and it is the one that matters when deciding whether to keep showing a record as open work, or whether to offer another action on it.

Without an answer here, whoever asks has to write a comparison by hand and choose the members. The obvious guess is often wrong. Someone testing a ticket for closure may compare with Cancelado and forget Anulado, which sits at 5 at the end of the same enum. Nothing warns them, because a forgotten member simply makes the comparison false.

The numbers offer no shortcut either. Fallido is 3 in EstadoEventoSync and Cancelada is 3 in EstadoTransaccionServicio, yet the first should remain open and the second is the end of the road. Cancelada is also 2 in EstadoOrdenCompra. A rule such as "anything above zero is closed" would therefore be wrong in some enums, and a shared numeric threshold would be wrong across them. The rule has to name members.

I want one question with one name, EsFinal, asked of each of the seven state types. An extension method on each enum does that: the caller writes estado.EsFinal() and the parameter type picks the right rule. The methods live in small static classes directly after their enums, so a person appending a state has the rule right beneath it, and they share the enums' namespace, so code that imports the enum gets the method as well.

I considered marking the final members with an attribute and reading it by reflection, since the description keys already use attributes. I prefer not to. A reader would have to gather the rule from several members, the lookup would cost reflection for a plain yes or no, and a generic method would accept enums where the question has no meaning. A switch is checked by the compiler and is limited to the types that have a lifecycle.

The definition needs to be precise, because "closed" can mean several things. I take final to mean that no further step is expected for the record. Under that meaning a ticket that is Cobrado is not final, because it can still be returned, and DevolucionParcial is not final, because the rest can follow. Cancelado, Devuelto and Anulado are. The comment on the method says so, since a reader could reasonably expect a paid ticket to count as closed.

Fiscal vouchers need the same care. Timbrada is a successful result, but a stamped voucher can still be cancelled, so only Cancelada is final. Error stays open because the voucher still has to be stamped. For container loans, Vencido means the term has run out while the container is still owed, so it stays open along with Pendiente; Devuelto, Vendido and Cancelado end the loan.

Failure is treated differently in two places, and I do that on purpose. A sync event that is Fallido is still data that has not arrived, so it must not be counted as done, and only Completado ends it. A top-up or service payment that is Fallida has had its outcome, and a new attempt is a new transaction. I infer that second point from the nature of the operation; how the service layer retries still has to be checked before a screen relies on it.

Transfers and purchase orders are the simple cases. A transfer ends when it is Completado or Cancelado, and an order ends when it is Completada or Cancelada. They gain little from a subtle rule, but leaving them out would make the question available for some lifecycles and not others, and callers would go back to writing their own comparisons for the rest.

Two inputs show the difference. Take EstadoTicket.Anulado: today the type offers no answer, and a handwritten estado == EstadoTicket.Cancelado gives false, so the voided ticket looks open. With the new method, EsFinal() returns true. Take EstadoPrestamoEnvase.Vencido, whose value is 4: a handwritten estado != EstadoPrestamoEnvase.Pendiente gives true and drops the loan from the open ones, while EsFinal() returns false and keeps it there.

An enum variable can also hold a number with no member, for example (EstadoTicket)9 read from data written by a newer installation. I let the default branch return false instead of throwing. A state this version does not recognise should not be reported as finished, because that could hide a record that still needs work, and throwing from a simple yes or no question could break a whole list over one row.

That choice has a cost: when somebody appends a new final state and forgets the switch, the method says false without complaint. I accept it, because the mistake errs on the side of keeping the record in view, and because the rule stands next to the members. A test can close the gap by walking every defined member and comparing it with an explicit expected table, so a new member fails until someone decides about it.

The addition is compatible. No member, number or description key moves, so saved values and keys keep their meaning, and nothing changes for code that never calls the method. Elsewhere in the program ObtenerDescripcion is already called on an enum value in extension style, so the new call reads like one callers know. Replacing any handwritten checks that exist elsewhere is separate work.

The tests should pin the complete table for each of the seven types, with particular attention to the members that invite a wrong guess: Fallido false against Fallida true, Error and Timbrada false, Cobrado and DevolucionParcial false, Anulado true, and Vencido false. One more case per type should cast an undefined number and expect false. Together these fix the meaning of final as well as the code that implements it.

@@ -48,6 +48,24 @@
         Fallido = 3
     }
 
+    public static class EstadoEventoSyncReglas
+    {
+        /// <summary>
+        /// True when no further step is expected for the event. Only Completado is final: Fallido
+        /// stays open because the data has not arrived yet. Unrecognised values are not final.
+        /// </summary>
+        public static bool EsFinal(this EstadoEventoSync estado)
+        {
+            switch (estado)
+            {
+                case EstadoEventoSync.Completado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Motor de base de datos soportado por GalneRen.
     /// 🔒 NUNCA cambiar el valor numérico una vez en producción.
@@ -125,6 +143,25 @@
         Cancelado = 2
     }
 
+    public static class EstadoTraspasoReglas
+    {
+        /// <summary>
+        /// True when no further step is expected for the transfer. EnTransito and unrecognised
+        /// values are not final.
+        /// </summary>
+        public static bool EsFinal(this EstadoTraspaso estado)
+        {
+            switch (estado)
+            {
+                case EstadoTraspaso.Completado:
+                case EstadoTraspaso.Cancelado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum EstadoComprobanteFiscal
     {
         /// <summary>
@@ -141,6 +178,25 @@
 
         [System.ComponentModel.Description("error")]
         Error = 3
+    }
+
+    public static class EstadoComprobanteFiscalReglas
+    {
+        /// <summary>
+        /// True when no further step is expected for the voucher. Timbrada is not final because it
+        /// can still be cancelled, and Error is not final because the voucher still has to be
+        /// stamped. Unrecognised values are not final.
+        /// </summary>
+        public static bool EsFinal(this EstadoComprobanteFiscal estado)
+        {
+            switch (estado)
+            {
+                case EstadoComprobanteFiscal.Cancelada:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum CalidadHuella
@@ -343,6 +399,26 @@
         Anulado = 5
     }
 
+    public static class EstadoTicketReglas
+    {
+        /// <summary>
+        /// True when no further step is expected for the ticket. Cobrado and DevolucionParcial are
+        /// not final because a return can still follow. Unrecognised values are not final.
+        /// </summary>
+        public static bool EsFinal(this EstadoTicket estado)
+        {
+            switch (estado)
+            {
+                case EstadoTicket.Cancelado:
+                case EstadoTicket.Devuelto:
+                case EstadoTicket.Anulado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum TipoMovimientoCaja
     {
         /// <summary>
@@ -480,6 +556,26 @@
         Vencido = 4
     }
 
+    public static class EstadoPrestamoEnvaseReglas
+    {
+        /// <summary>
+        /// True when no further step is expected for the loan. Vencido is not final because the
+        /// container is still owed, the same as Pendiente. Unrecognised values are not final.
+        /// </summary>
+        public static bool EsFinal(this EstadoPrestamoEnvase estado)
+        {
+            switch (estado)
+            {
+                case EstadoPrestamoEnvase.Devuelto:
+                case EstadoPrestamoEnvase.Vendido:
+                case EstadoPrestamoEnvase.Cancelado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Ciclo de vida de una orden de compra a proveedor.
     /// 🔒 NUNCA cambiar el valor numérico una vez en producción.
@@ -499,6 +595,25 @@
         Cancelada = 2
     }
 
+    public static class EstadoOrdenCompraReglas
+    {
+        /// <summary>
+        /// True when no further step is expected for the order. Borrador and unrecognised values
+        /// are not final.
+        /// </summary>
+        public static bool EsFinal(this EstadoOrdenCompra estado)
+        {
+            switch (estado)
+            {
+                case EstadoOrdenCompra.Completada:
+                case EstadoOrdenCompra.Cancelada:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Estado de una transacción de recarga electrónica o servicio.
     /// 🔒 NUNCA cambiar el valor numérico una vez en producción.
@@ -521,6 +636,26 @@
         Cancelada = 3
     }
 
+    public static class EstadoTransaccionServicioReglas
+    {
+        /// <summary>
+        /// True when no further step is expected for the transaction. Fallida is final: a new
+        /// attempt is a new transaction. Pendiente and unrecognised values are not final.
+        /// </summary>
+        public static bool EsFinal(this EstadoTransaccionServicio estado)
+        {
+            switch (estado)
+            {
+                case EstadoTransaccionServicio.Exitosa:
+                case EstadoTransaccionServicio.Fallida:
+                case EstadoTransaccionServicio.Cancelada:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Starts at 1, so zero names no provider. Simulador is a selectable member alongside Taecel.
     /// </summary>
